When the cache writer service fails to start because one of its six data readers cannot be registered, the error says nothing about which reader or which config section was involved. Whoever set up the service has to work that out from a stack trace. A service with no configuration at all fails just as obscurely. Startup should fail with an InvalidOperationException that names the service and, for a failed registration, the reader, its section, whether that section was set, and the original cause. Cancellation and successful startup must behave as they do today, including for sections left empty.

The constructor makes six bare calls to RegisterDataCacheHandler, one per reader, each given a different section of Config. Nothing surrounds those calls, so whatever one of them throws leaves the constructor exactly as it was raised. The knowledge of which pairing was being made exists only at the call site, and it is lost the moment the exception goes up.

That matters because the six calls look alike from below. If the registration code complains about a bad value, its text probably speaks of its own parameter, not of VendorConfig or JobConfig. The comment on the constructor also says that a null section is passed on as null and that the base class decides what happens next, so an unset section is a state that really reaches that code. The person who can fix the setting needs the section name, and today only a stack trace with line information would lead there.

There is a second silent spot. Every call reads a property of Config, so if Config itself is null the first read, Config.ClientTypeConfig, fails with a NullReferenceException. The file's opening comment says the base constructor sets Config up before this body runs, so this is probably rare, but the resulting error explains nothing. One check ahead of the registrations turns it into a plain statement that no configuration was given.

The tempting alternative is to reject null sections up front. I decide against it, because the existing comment makes the meaning of a null section the base class's business. It may well treat null as "this reader is off", and a check here would break a setup that works now. So I only react to a registration that has actually thrown, and I report whether the section was set as a fact in the message. An unset section that registers quietly goes on doing so.

For the shape, I put the handling in one small private method, RegisterFromSection, which takes the reader name, the section name, the section and a delegate that performs the registration. Making it generic over the reader type would be neater at the call sites, but RegisterDataCacheHandler probably puts constraints on its type parameter, and I would have to repeat them correctly. With a lambda, each call keeps its concrete reader type and I need to know nothing about those constraints. The names come from nameof, so a renamed reader or section cannot leave a stale string in the message. Action and the exception types need the System namespace, so that import comes along.

Take a config whose VendorConfig is null, and suppose the registration rejects it with the message "Value cannot be null." Under the present lines that sentence is all the message has to say, and it could belong to any of the six. Under the new lines the message starts with the value of serviceRunnerName and continues "could not register VendorCacheDataReader from config section VendorConfig (section is not set): Value cannot be null." If the section is present but holds a bad value, the same message says "section is set", which sends the reader to its contents instead.

Now take a null Config. Today the result is the NullReferenceException from the first property read. With the check, it is an InvalidOperationException that says no configuration was given and so no data reader can be registered. With a complete config, the same six readers are registered with the same sections in the same order, and no new exception appears.

The exception type does change for failed registrations: code that catches a specific type from this constructor would now find it in InnerException. I accept that, since the original exception is kept whole, stack trace included, and its text is repeated in the outer message for places that only log the top line. Cancellation is the exception to this. The constructor receives a CancellationToken, and a caller may well tell an OperationCanceledException apart from a fault, so the filter lets it pass untouched.

I also consider gathering failures from all six registrations and reporting them together. It would save a round of restarts when several sections are wrong, but it means continuing to register readers on an object already known to be unusable, and whether that is harmless still has to be checked in the base class. Stopping at the first failure matches what happens now.

A test should pin down four things: a registration that throws yields an InvalidOperationException naming the reader and section with the original as InnerException; the set and not set wordings match the section; an OperationCanceledException comes out unwrapped; and a null section that the base class accepts still lets construction finish. The comments on the constant and the constructor should mention the new behaviour too, because serviceRunnerName now appears in text that operators read.

@@ -2,7 +2,8 @@
  * Defines the Sage 100 Contractor cache writer service and a settings model of upload flags and
  * cache names. The constructor registers six data readers, each paired with its own object section
  * of Sage100ContractorCacheWriterConfig. It reads Config, which the base constructor has set up
- * before this body runs. SageDataObjectConfiguration groups a bool flag and a cache name for each
+ * before this body runs, and a registration that throws is reported with its reader and section.
+ * SageDataObjectConfiguration groups a bool flag and a cache name for each
  * of five object kinds, and nothing else in this file refers to it.
  */
 using GnetLogger;
@@ -15,6 +16,7 @@
 using PriviNia.Core.SystemInterface;
 using PriviNia.Partners.Sage100Contractor.CacheWriter.CacheDataReader;
 using Newtonsoft.Json;
+using System;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// This holds the same text as the ServiceRunner attribute above, so a change to one should
-        /// be made to both.
+        /// be made to both. Startup errors begin with it, so that they name this service.
         /// </summary>
         const string serviceRunnerName = "Sage100Contractor-v1 Cache Writer";
 
@@ -34,26 +36,62 @@
         /// Each registration binds one reader type to one config section. A null section is passed
         /// on as null, and what the base class does with it decides how that reader behaves.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no configuration, or a registration failed. In the second case the message names
+        /// the reader and its section, and the inner exception is the original one.
+        /// </exception>
         public Sage100ContractorCacheWriter(IServiceJobContext jobContext, CancellationToken cancellationToken)
             : base(jobContext, cancellationToken)
         {
+            if (Config == null)
+            {
+                throw new InvalidOperationException(
+                    $"{serviceRunnerName}: no configuration was given, so no data reader can be registered.");
+            }
+
             // Client Types
-            RegisterDataCacheHandler<ClientTypeCacheDataReader>(Config.ClientTypeConfig);
+            RegisterFromSection(nameof(ClientTypeCacheDataReader), nameof(Config.ClientTypeConfig), Config.ClientTypeConfig,
+                section => RegisterDataCacheHandler<ClientTypeCacheDataReader>(section));
 
             // Clients
-            RegisterDataCacheHandler<ClientCacheDataReader>(Config.ClientConfig);
+            RegisterFromSection(nameof(ClientCacheDataReader), nameof(Config.ClientConfig), Config.ClientConfig,
+                section => RegisterDataCacheHandler<ClientCacheDataReader>(section));
 
             // Vendors
-            RegisterDataCacheHandler<VendorCacheDataReader>(Config.VendorConfig);
+            RegisterFromSection(nameof(VendorCacheDataReader), nameof(Config.VendorConfig), Config.VendorConfig,
+                section => RegisterDataCacheHandler<VendorCacheDataReader>(section));
 
             // Jobs
-            RegisterDataCacheHandler<JobCacheDataReader>(Config.JobConfig);
+            RegisterFromSection(nameof(JobCacheDataReader), nameof(Config.JobConfig), Config.JobConfig,
+                section => RegisterDataCacheHandler<JobCacheDataReader>(section));
 
             // ArInvoices
-            RegisterDataCacheHandler<ArInvoiceCacheDataReader>(Config.ArInvoiceConfig);
+            RegisterFromSection(nameof(ArInvoiceCacheDataReader), nameof(Config.ArInvoiceConfig), Config.ArInvoiceConfig,
+                section => RegisterDataCacheHandler<ArInvoiceCacheDataReader>(section));
 
             // ApInvoices
-            RegisterDataCacheHandler<ApInvoiceCacheDataReader>(Config.ApInvoiceConfig);
+            RegisterFromSection(nameof(ApInvoiceCacheDataReader), nameof(Config.ApInvoiceConfig), Config.ApInvoiceConfig,
+                section => RegisterDataCacheHandler<ApInvoiceCacheDataReader>(section));
+        }
+
+        /// <summary>
+        /// Runs one registration and, if it throws, says which reader and config section it was for.
+        /// A cancellation passes through as it is, since it is no fault of the section.
+        /// </summary>
+        private static void RegisterFromSection<TSection>(string readerName, string sectionName,
+            TSection section, Action<TSection> register)
+        {
+            try
+            {
+                register(section);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                var sectionState = section == null ? "not set" : "set";
+                throw new InvalidOperationException(
+                    $"{serviceRunnerName}: could not register {readerName} from config section " +
+                    $"{sectionName} (section is {sectionState}): {ex.Message}", ex);
+            }
         }
     }
     /// <summary>
